Turning a selection with the rotation handle is purely by eye. The handle follows the mouse to any fraction of a degree, and nothing on screen says how far the objects have turned, so a clean quarter turn or two matching placements come down to luck. While the handle is held, show the signed turn in degrees since the press next to it. Holding Shift during the drag should make the selection turn in whole 15 degree steps counted from where the drag began. Dragging without Shift must rotate exactly as it does now, and one drag must still undo as one command.

The handle drag takes the direction from the gizmo center to the mouse, puts the handle on the circle in that direction, and measures an angle from screen-up. Whatever angle the mouse happens to give is the angle used. There is no rounding anywhere in that block, and the only things drawn at the end of the pass are textured buttons with empty text. So the user can neither ask for an exact turn nor see which turn they have.

I want two things that serve the same end. One is a stepped drag while Shift is held, the other is a small number beside the handle. Steps without a number leave the user counting clicks, and a number without steps leaves them hunting for 90.0 with a twitchy mouse. Together they make a precise turn something one can actually perform.

The main choice is what the steps are counted from. Rounding the measured angle itself to multiples of 15 looks simplest, but the handle angle is not the orientation of the objects. It is only where the last drag left the handle. If that is 37 degrees, rounding the absolute angle makes the first step 7 or 8 degrees, which is exactly the sort of odd turn the feature should prevent. Counting from the press means that every Shift drag amounts to a whole number of steps.

For that I need the angle at the press. lastRotAngle already holds the handle angle of the previous drag event, so at the moment the handle is pressed it is the right reference, and I copy it into pressAngle beside the reset of deltaAngle. I prefer this to measuring the mouse position at the press, because the user rarely grabs the exact middle of the handle, and a reference different from lastRotAngle would let that small offset leak into the first step.

Take a press with lastRotAngle at 0 and a mouse that reaches 37. Today ang is 37, the sign is flipped, and the selection turns by -37 degrees. With Shift held, the turn since the press is 37, divided by 15 that is about 2.47, it rounds to 2, and ang becomes 30. The selection turns by -30 and the number reads -30.0. Without Shift the result remains -37, and the number says so.

The seam at the top of the circle needs care, since the angle runs from 0 to 360. Take the same press and a mouse slightly right of the top, where ang comes out as 350. Today that gives -350, which is the same orientation as +10. Treating 350 as a long way round would be wrong for rounding, so I use Mathf.DeltaAngle, which yields -10. That rounds to one step of -15, and Mathf.Repeat brings the result back to 345, the same orientation as +15.

The step has to divide 180 evenly. The turn since the press lies between -180 and 180, and the two ends are the same place on the circle. With 15 both ends fall on a step, so passing the point opposite the press causes no uneven jump. A step of 50 would round one side to 200 and the other to -200, which are different orientations. I note that next to the field so that nobody picks such a value later.

The handle should sit where the objects are, not where the mouse is. At present the handle is placed before the angle is known, so I place it after the angle, and in the stepped case I derive the direction from the rounded angle. The existing comment fixes the convention: mouse right gives 270 and mouse left gives 90. Hence the direction for an angle is minus sine and minus cosine, with y pointing down: 0 gives (0, -1), 90 gives (-1, 0).

In the free case dir and ang are computed by the same expressions as before, and the handle gets the same position from the same dir. Only the order of two independent computations differs. I deliberately do not send the free drag through the sine and cosine too, even though it would shorten the branch, because that adds rounding noise and would alter the case where the mouse is exactly on the center.

Shift is read on each drag event rather than latched at the press. That lets someone swing the selection roughly into place, then press Shift to settle on a step, or release it to fine-tune. The price is that pressing the key without moving the mouse does nothing until the next drag event. I accept that; reacting to the key alone would need a second route into the rotation code for very little gain.

Undo needs no new handling. deltaAngle is the sum of the rotation steps and is pushed as a single command on release, and a stepped drag just feeds it different steps. A Shift drag that never gets past half a step returns pressAngle unchanged, so the sum stays exactly zero. A free drag of 5 degrees is still a turn of 5 degrees. A long stepped drag out and back may leave a tiny float remainder in the sum, as a free one can.

The number comes from that same sum, so it always describes what will be recorded. The raw sum can be -350 for a turn of 10, which would only confuse, so I fold it into the half circle on either side of zero. The label therefore shows the net turn and does not count full revolutions. One decimal is enough for a free drag and makes a stepped one visibly exact.

For its place I put the label on the outer side of the handle, along the line from the center, so neither the handle nor the center texture hides it at any angle. It is drawn twice, black one pixel off and then white, because the ground behind it can be light or dark. It is plain drawing, and the press test still looks only at handleRect and centerRect. The edit and view apps compare the panel under the pointer with TransPanel.Instance, and nothing here changes which panel that is.

A test should pin the rounding from a press angle that is not a multiple of 15, say 37: a mouse at 60 must leave the handle at 67, because 23 degrees rounds to two steps of 15 and gives 67, and a mouse at 58 must give 52. It should also cover the seam with a press at 0 and a mouse at 350, expecting 345, and a free drag to 37 that still turns by -37. Whether another part of the program gives Shift a meaning during a drag still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Draws a gizmo over the selection when every selected object is tagged "Placement". Dragging its
  * center square moves the selection across the ground, or in 3D mode raises and lowers it.
- * Dragging the handle around a fixed-radius circle rotates the selection about the vertical axis.
+ * Dragging the handle around a fixed-radius circle rotates the selection about the vertical axis,
+ * in whole steps counted from the press while Shift is held. The turn since the press is shown in
+ * degrees beside the handle until it is released.
  * Update shows or hides the panel from the selection each frame and moves the selection with the
  * arrow keys. DrawGUI recenters the gizmo on the selection unless the center is held, then tracks
  * press, drag and release through handlePressed and centerPressed. On release, the total rotation
@@ -55,10 +57,23 @@
         private Vector3 savedCenter = Vector3.zero;
         private bool savedOrbitRot = false;
         /// <summary>
-        /// Sum of all rotation steps in the current handle drag, pushed as a single command on
-        /// release.
+        /// Sum of all rotation steps in the current handle drag, shown beside the handle and pushed
+        /// as a single command on release.
         /// </summary>
         private float deltaAngle = 0.0f;
+        /// <summary>
+        /// Handle angle in degrees when the handle was pressed; Shift drags count their steps from
+        /// it.
+        /// </summary>
+        private float pressAngle = 0.0f;
+        /// <summary>
+        /// Size in degrees of one step of a Shift drag. It must divide 180 evenly, or the steps
+        /// would not meet on the side of the circle opposite the press.
+        /// </summary>
+        private float rotateStep = 15.0f;
+        private int angleLabelWidth = 64;
+        private int angleLabelHeight = 20;
+        private GUIStyle angleStyle = new GUIStyle();
         public static TransPanel Instance { get; private set; }
 
         private GUIStyle centerStyle = new GUIStyle();
@@ -96,6 +111,9 @@
             verticalStyle.normal.background = Resources.Load<Texture2D>("GUI/TransPanel/CenterV");
             noneStyle.normal.background = Resources.Load<Texture2D>("GUI/TransPanel/CenterNone");
             handleStyle.normal.background = Resources.Load<Texture2D>("GUI/TransPanel/Handle");
+
+            angleStyle.alignment = TextAnchor.MiddleCenter;
+            angleStyle.fontStyle = FontStyle.Bold;
 
         }
 
@@ -247,6 +265,7 @@
                 if (handleRect.Contains(Event.current.mousePosition))
                 {
                     handlePressed = true;
+                    pressAngle = lastRotAngle;
                     deltaAngle = 0.0f;
                 }
                 if (centerRect.Contains(Event.current.mousePosition))
@@ -292,15 +311,11 @@
                     {
                         var pp = Event.current.mousePosition;
 
-                        // The handle is placed on the circle in the mouse's direction.
                         // Vector2.Angle gives 0 to 180 from screen-up, and a positive cross z maps
                         // the other half to 180 to 360. Example: mouse right of center gives dir
                         // (1,0); Angle is 90, cross z is 1, so ang is 270. Mouse left gives 90.
                         Vector2 dir = pp - center;
                         dir.Normalize();
-                        Vector2 dir1 = dir * radius;
-                        handleCenter.x = center.x + dir1.x;
-                        handleCenter.y = center.y + dir1.y;
 
                         // calc angle
                         Vector2 vert = -Vector2.up;
@@ -311,6 +326,20 @@
                         {
                             ang = 360 - ang;
                         }
+
+                        // Shift is read on every drag event, so it can be pressed or released in
+                        // the middle of a drag.
+                        if (Event.current.shift)
+                        {
+                            ang = SnapHandleAngle(ang);
+                            dir = HandleDirection(ang);
+                        }
+
+                        // The handle is placed on the circle in the mouse's direction, or in the
+                        // direction of the nearest step while Shift is held.
+                        Vector2 dir1 = dir * radius;
+                        handleCenter.x = center.x + dir1.x;
+                        handleCenter.y = center.y + dir1.y;
 
                         // The sign is flipped before rotating. Going from lastRotAngle 90 to ang
                         // 100 rotates the selection by -10 degrees about world up.
@@ -365,6 +394,53 @@
             }
             
             GUI.RepeatButton(handleRect, string.Empty, handleStyle);
+
+            if (handlePressed)
+            {
+                DrawAngleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the turn since the press to whole steps and returns the matching handle angle, 0
+        /// to 360. DeltaAngle takes the short way round, so crossing the top of the circle is no
+        /// jump. Example: pressAngle 0 and ang 350 is a turn of -10, rounded to -15, giving 345.
+        /// </summary>
+        private float SnapHandleAngle(float ang)
+        {
+            float turn = Mathf.DeltaAngle(pressAngle, ang);
+            turn = Mathf.Round(turn / rotateStep) * rotateStep;
+            return Mathf.Repeat(pressAngle + turn, 360.0f);
+        }
+
+        /// <summary>
+        /// Unit vector from the center to the handle for a handle angle, with y growing downward:
+        /// 0 is up (0,-1) and 90 is left (-1,0).
+        /// </summary>
+        private Vector2 HandleDirection(float ang)
+        {
+            float rad = ang * Mathf.Deg2Rad;
+            return new Vector2(-Mathf.Sin(rad), -Mathf.Cos(rad));
+        }
+
+        /// <summary>
+        /// Writes the turn since the press on the outer side of the handle. The sum of the steps
+        /// can be off by full circles, so it is folded to between -180 and 180 first.
+        /// </summary>
+        private void DrawAngleLabel()
+        {
+            Vector2 outward = (handleCenter - center).normalized;
+            Vector2 pos = center + outward * (radius + handleSize / 2 + angleLabelWidth / 2);
+            Rect rect = new Rect(pos.x - angleLabelWidth / 2, pos.y - angleLabelHeight / 2, angleLabelWidth, angleLabelHeight);
+
+            float turn = Mathf.DeltaAngle(0.0f, deltaAngle);
+            string text = turn.ToString("0.0") + "\u00B0";
+
+            // A black copy one pixel off keeps the white text readable on bright ground.
+            angleStyle.normal.textColor = Color.black;
+            GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, angleStyle);
+            angleStyle.normal.textColor = Color.white;
+            GUI.Label(rect, text, angleStyle);
         }
 
         /// <summary>
